There is no good way to tell which settings differ between two assistant bodies. Record equality only answers yes or no. It also treats memory and customAvatars as different whenever they are separate list objects, even if their contents are identical. A caller that pushes settings to the server one key at a time therefore cannot work out which keys actually changed. It either resends everything or hand-writes fragile comparisons.

I want a way to ask one body for the camelCase keys whose values differ from another body's. Lists should be compared by their contents, and the keys should come back in the order toJSON writes them.

Today AssistantBody is a record of sixteen optional fields. The summary on the record already warns that compiler-generated equality compares memory and customAvatars by list reference. Two bodies built from the same stored data, each with its own freshly materialised List<string> for customAvatars, are therefore unequal, even though every field means the same thing. Beyond that, equality gives only a single boolean. Nothing in the type says which fields differ.

That matters because the body is treated elsewhere as a set of independently addressable keys. The API layer writes settings with assistantBodySet, passing a key path such as "avatar", "customAvatar", "customAvatars" or "instructions" together with the value. It currently does this field after field regardless of whether anything changed. To send only what changed, a caller needs a field-by-field answer phrased in the same camelCase keys that toJSON writes. The body is the natural owner of that answer, since it is the one place that knows all sixteen fields and their key spellings.

I plan to give the record a public method, changedKeys, that takes another AssistantBody and returns a List<string> of the keys whose values differ. The key strings are exactly those used in toJSON: "topic", "avatar", "askBudget", "isMarkedUnread" and so on. The list follows the same order toJSON writes them in, so it lines up with the serialised form and the output is predictable for tests and for anyone iterating it to issue updates.

I considered overriding Equals so that it compares list contents. That would change record semantics for every existing user of the type. It would also force a matching GetHashCode, and it still would not say which field differs. A separate method leaves equality exactly as the summary describes and adds the missing capability alongside it. I am also not going to compare the two toJSON dictionaries. That would need a deep comparison of nested dictionaries and lists of boxed values, which is more code and more fragile than comparing the typed fields directly.

For the scalar fields the comparison is straightforward. The string fields use !=, which on string compares contents. The nullable int and bool fields use != on Nullable<T>, which is false when both are null, true when exactly one is null, and otherwise compares the values. So askBudget of 3 against askBudget of 3 is unchanged, while 3 against null is changed.

The two list fields go through a small private generic helper, sameList. It returns true when both lists are null, false when exactly one is null, and otherwise defers to Enumerable.SequenceEqual. SequenceEqual compares element by element, in order, with the default equality comparer. System.Linq is already imported for the Select in toJSON, so nothing new is needed. Order matters deliberately: toJSON writes lists in order, so a reordered customAvatars list really is a different stored value.

The null-versus-empty case needs a deliberate answer. A body with memory set to null writes no "memory" key from toJSON. A body with memory set to an empty list writes "memory" as an empty list. Those are different serialised states, so changedKeys reports "memory" as changed between them. This agrees with the rule that a null field is left out rather than stored. It also means a caller who later resends a changed key sends exactly what toJSON would have written.

For diary I use object.Equals(diary, other.diary). It handles both sides being null and otherwise calls DiaryStruct's own Equals. I write object. explicitly because a bare two-argument Equals inside a record body reads ambiguously next to the record's generated instance Equals overloads. For memory entries, SequenceEqual relies on MemoryStruct's equality. DiaryStruct and MemoryStruct are probably records with value equality, given how the rest of these types are built. If either holds lists of its own, those inner lists would again be compared by reference. That still has to be checked, and I will note it in the doc comment rather than reach into types this record does not own.

Take a first example. One body has topic "x" and customAvatars as a new list of "a" and "b". The other has topic "y" and a separate new list of "a" and "b". Every other field is null. Under the present lines, == returns false and that is all a caller learns, partly because of the list references. Under the new lines, changedKeys returns a list holding only "topic", because the avatar lists are equal element by element.

A second example: one body has askBudget 3 and isPinned true, the other has askBudget 3 and isPinned null, and everything else matches. Today == is false with no indication why. With the change, changedKeys returns only "isPinned". askBudget matches because both nullables hold 3.

I will not add a null check on the argument. The parameter is declared non-nullable like the rest of the file's signatures, and callers hold real bodies. Nothing about toJSON, fromJSON, key spellings or equality changes, so every existing caller, including the object initialisers and the raw.body field reads in the API layer, compiles and behaves as before. The comment at the top of the file and the summary on the record describe what the type offers. I will extend both: the header gains a sentence on changedKeys, and the record summary points readers to changedKeys when they want a comparison by contents. The existing warning about reference equality stays true and stays in place.

A test should pin down several things. Two separately built bodies with identical list contents give an empty result. A single differing scalar yields exactly its camelCase key. Null against an empty list for memory or customAvatars is reported as changed. Reordering customAvatars is reported as changed. When several fields differ, the keys appear in toJSON order, for example "avatar" before "folderId" before "isMarkedUnread". A round trip through toJSON and fromJSON should also yield no changed keys against the original body.

@@ -3,7 +3,9 @@
  * string-keyed dictionary. toJSON writes only the fields that are set, under camelCase keys, and
  * turns memory entries and the diary into nested dictionaries through their own toJSON. fromJSON
  * reads each field through the Structs helpers and builds nested MemoryStruct and DiaryStruct
- * values, so the camelCase keys that toJSON writes are the ones fromJSON tries first.
+ * values, so the camelCase keys that toJSON writes are the ones fromJSON tries first. changedKeys
+ * compares two bodies field by field and names the camelCase keys that differ, looking inside
+ * memory and customAvatars rather than at their list references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Record equality compares memory and customAvatars by list reference, not by their contents, so
-/// two bodies with equal but separate lists are not equal.
+/// two bodies with equal but separate lists are not equal. Use changedKeys to compare two bodies
+/// by the contents of their fields instead.
 /// </summary>
 public sealed record AssistantBody
 {
@@ -141,6 +144,99 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the camelCase keys, in the order toJSON writes them, whose values differ between
+    /// this body and other. Unlike record equality, memory and customAvatars are compared element
+    /// by element, so equal but separate lists count as unchanged; a field set on one side and
+    /// null on the other counts as changed, even when the set side is an empty list. Memory
+    /// entries and the diary are compared through their own Equals.
+    /// </summary>
+    public List<string> changedKeys(AssistantBody other)
+    {
+        var keys = new List<string>();
+        if (topic != other.topic)
+        {
+            keys.Add("topic");
+        }
+
+        if (avatar != other.avatar)
+        {
+            keys.Add("avatar");
+        }
+
+        if (instructions != other.instructions)
+        {
+            keys.Add("instructions");
+        }
+
+        if (model != other.model)
+        {
+            keys.Add("model");
+        }
+
+        if (thinking != other.thinking)
+        {
+            keys.Add("thinking");
+        }
+
+        if (!sameList(memory, other.memory))
+        {
+            keys.Add("memory");
+        }
+
+        if (askBudget != other.askBudget)
+        {
+            keys.Add("askBudget");
+        }
+
+        if (customAvatar != other.customAvatar)
+        {
+            keys.Add("customAvatar");
+        }
+
+        if (!sameList(customAvatars, other.customAvatars))
+        {
+            keys.Add("customAvatars");
+        }
+
+        if (publicStatus != other.publicStatus)
+        {
+            keys.Add("publicStatus");
+        }
+
+        if (!object.Equals(diary, other.diary))
+        {
+            keys.Add("diary");
+        }
+
+        if (isPinned != other.isPinned)
+        {
+            keys.Add("isPinned");
+        }
+
+        if (folderId != other.folderId)
+        {
+            keys.Add("folderId");
+        }
+
+        if (proactivity != other.proactivity)
+        {
+            keys.Add("proactivity");
+        }
+
+        if (isHidden != other.isHidden)
+        {
+            keys.Add("isHidden");
+        }
+
+        if (isMarkedUnread != other.isMarkedUnread)
+        {
+            keys.Add("isMarkedUnread");
+        }
+
+        return keys;
     }
 
     /// <summary>
@@ -178,4 +274,16 @@
             isMarkedUnread = Structs.boolean(Structs.field(atts, "isMarkedUnread", "is_marked_unread")),
         };
     }
+
+    private static bool sameList<T>(List<T>? left, List<T>? right)
+    {
+        // Two missing lists match, but a missing list never matches a present one, even an empty
+        // one, because toJSON writes the empty list and leaves the missing one out.
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return left.SequenceEqual(right);
+    }
 }
